In the shooting stage, a laser that hits nothing is drawn to the centre of the world, with its impact effect there too, whatever way the player aimed. Missed shots should run the way they were fired, for a length designers can tune. Shots that hit should stay as they are.

The shot casts a ray with `Physics2D.Raycast` and then uses `hit2D.point` for everything visible: the debug line, the second position of the spawned line, and the position of the impact effect. That is right when the ray meets a collider. When it meets nothing, Unity returns an empty `RaycastHit2D` whose `point` is (0, 0), so the beam bends to the world origin. The comment just below already accepts that the ray may hit nothing, but only the enemy check acts on that.

I want one end point, worked out once and shared by all three uses. It starts as `hit2D.point`, and only when `hit2D.collider` is null does it become the character's position plus the normalized firing direction times a serialized length. Testing the collider matters, because a real hit can land exactly on the origin and comparing the point with zero would misread it. `dir` needs its cast to `Vector2` before normalizing, since a leftover z difference between camera and character would otherwise shorten the beam on screen.

The other obvious route is to pass a maximum distance to the raycast. That would also stop distant enemies from being hit, which is a gameplay change nobody needs here, so the ray stays unlimited and the new setting shapes only the look of a miss. I default it to 20 world units, which probably carries the beam off screen, though that should be checked against the stage's camera. Existing scenes and prefabs pick up that default until someone sets another value in the inspector.

Take a character at (2, -3) firing along (3, 4) into empty space. Today the beam and the effect end at (0, 0); with a length of 20 they end at (14, 13). If the same shot strikes a collider at (5, 1), the end is (5, 1) both before and after. A test should pin down the miss and the hit, and ideally a hit at the origin. The impact effect still spawns on every shot, so a miss shows it at the far end of the beam.

@@ -41,6 +41,12 @@
     private ParticleSystem _texiao;
     [SerializeField]
     private ParticleSystem _selftexiao;
+    /// <summary>
+    /// Length in world units of the laser drawn for a shot that hits nothing; a shot that hits ends
+    /// at the collider, however far away it is.
+    /// </summary>
+    [SerializeField]
+    private float _missLaserLength = 20;
 
     /// <summary>
     /// Stays 0 until SetPlayerContinue sets it to 2, so without that call the first enemy contact
@@ -107,13 +113,21 @@
 
                             RaycastHit2D hit2D = Physics2D.Raycast((Vector2)transform.position, (Vector2)dir);
 
-                            Debug.DrawLine(transform.position, hit2D.point);
-                            line.SetPosition(1, hit2D.point);
+                            // A ray that hits nothing reports (0, 0) as its point, so a miss ends
+                            // at a set length along the firing direction instead.
+                            Vector2 endPoint = hit2D.point;
+                            if (hit2D.collider == null)
+                            {
+                                endPoint = (Vector2)transform.position + ((Vector2)dir).normalized * _missLaserLength;
+                            }
+
+                            Debug.DrawLine(transform.position, endPoint);
+                            line.SetPosition(1, endPoint);
 
                             // The impact effect is spawned at the ray's end point for every shot,
                             // hit or not.
                             ParticleSystem texiao = Instantiate(_texiao);
-                            texiao.transform.position = hit2D.point;
+                            texiao.transform.position = endPoint;
 
                             // The null check comes first because the ray may hit nothing; only
                             // "Enemy1" colliders are expected to carry DodgeGameEnemy3.
